When the ends of rounding gaps are merged before stitching, an unbalanced point is paired with at most one partner, and only the sign of the imbalance counts. A point that misses two edges therefore keeps half its gap open, even when a second matching end lies within the tolerance. Which points pair up also depends on the order in which they are found, so a point can take a partner that has a much nearer counterpart. Merging should use up the whole imbalance where partners within the tolerance allow, nearest ends first, and no point should move further than the tolerance.

The method collects every point whose incoming and outgoing edge counts differ, then looks for pairs with opposite imbalance and merges each pair. The search walks the unbalanced points in the order they are found. For each one not yet moved, it scans the later points, skips those already moved, skips those whose sign is not opposite, and keeps the closest one within the tolerance. At most one entry goes into moveTo per outer step, and then the loop goes on to the next point.

That is right only when every imbalance is plus or minus one. Balance returns a count, but the search compares it through Math.Sign, so a point with an imbalance of two is treated just like a point with one. Imbalances of two are probably not exotic: wherever two edges run along the same segment, both can end at the same rounded point. After one merge such a point still has something left over, and nothing ever returns to it.

A concrete case, with a tolerance of 4. Point p at (10, 10) has balance +2, q1 at (11, 10) has -1 and q2 at (10, 12) has -1, found in that order. For p the scan sees q1 at squared distance 1 and q2 at squared distance 4, keeps q1, and records q1 as moving to p. On the next step q1 is skipped because it has moved, and q2 has no later points to scan. The combined point is left with +1 and q2 with -1, although they are within the tolerance of each other.

If q1 is found first, things go wrong differently. It takes p as its partner, because -1 and +2 have opposite signs, and p moves onto q1. The leftover +1 now sits at (11, 10), and q2 is at squared distance 5 from there, outside the tolerance. So it matters not only that the leftover is remembered, but also which of the two points stays in place. The one with the larger imbalance should stay, since it is the one that still needs partners.

The second weakness is the dependence on order. Take three points on a line with a tolerance of 9: x = 0 with +1, x = 3 with -1 and x = 4 with +1. The first point takes the second at squared distance 9, and the third, only one grid step from the second, is left alone. The choice rests purely on which point comes first. Ends that belong to the same gap are most likely the nearest ones, so pairs should be considered by distance across all points, not point by point.

The plan is therefore to record each balance next to its point, list every pair within the tolerance, sort the list by distance and go through it. A pair is merged when the two current balances have opposite signs. The point that stays takes the sum and the one that moves is set to zero, which also keeps it out of every later pair without a separate lookup. With the three points on the line, the pair at distance 1 now comes first, the third point moves onto the second, and the first keeps its +1.

With p, q1 and q2 the list holds the pair of p and q1 at 1 and the pair of p and q2 at 4; q1 and q2 are 5 apart and do not appear. The first merge leaves p at +1, the second leaves it at 0, and both neighbours move to (10, 10). If q1 is found first, the result is the same, because p has the larger imbalance and stays.

The tolerance has to remain a real limit on movement. If a point that has already received others could itself move, those others would travel with it and could end up further away than the tolerance. So a point that holds others always stays, and when both points of a pair hold others the pair is left alone. This also keeps moveTo flat: every target is a point that never moves, so a single lookup per edge end is enough when the edges are rewritten.

Letting a holder stay has one consequence. A holder with +1 left can receive a point with -2, and its balance then becomes -1. A neighbour with +1 that was passed over earlier in the list, because the signs agreed then, is now a valid partner. For that reason the list contains pairs regardless of sign, the sign is checked when the pair is reached, and the walk is repeated until a whole pass merges nothing. It must end, because every merge takes one point out for good.

I could instead rescan all points for the closest valid pair after every merge, which needs no list. That makes the work cubic in the number of unbalanced points when many of them pair up, whereas the present search is quadratic. Building the list keeps the pair scan at that quadratic cost, adds a sort of the pairs that are close enough, and normally takes few passes. I could also keep the present loop and only let a point look for further partners, but that leaves the order problem and the wrong choice of staying point in place.

Nearest first is still a greedy rule, not an optimal matching. With +1, -1, +1, -1 at x = 0, 3, 4 and 7 and a tolerance of 9, the present order happens to close both outer pairs, while the new one merges the middle two and leaves the ends 7 apart. I accept that. Two ends one step apart are far more plausibly the same gap than two ends three steps apart, and an optimal matching would be a lot of machinery for a rounding repair.

Equal distances need a fixed order so that results do not change from run to run. The pairs are tuples of distance and the two indices, and their default ordering compares the distance first and then the indices, so ties resolve in the order in which the points are found. When the two imbalances are also equal in size and neither point holds others, the earlier point stays, just as it does today.

Two further places follow from this. The balances and the pair list are pooled like the list of unbalanced points, so both the early exit for a fully balanced set and the normal path have to give them back. The summary also speaks of two points merged into one, which is no longer the whole story, so it has to describe several points merging and the limit on movement. The signature stays as it is, and so does the success result when nothing is unbalanced or nothing can be merged.

Tests should pin down the point with +2 and its two neighbours in both orders, expecting a fully balanced map with everything at (10, 10), and the three points on a line, expecting the nearest two to merge. A third case should cover the sign change: p at (10, 10) with +2, -1 at (9, 10), +1 at (11, 11) and -2 at (10, 8), with a tolerance of 4. All three neighbours should end up on p, the +1 only on the second pass. An isolated pair of +1 and -1 should still merge onto the earlier point, and one just outside the tolerance should stay untouched.

@@ -336,52 +336,41 @@
             /// <summary>
             /// Builds the incidence map for stitching (index for an edge leaving a point, ~index
             /// for one arriving). Points whose incoming and outgoing counts differ are the ends of
-            /// gaps left by rounding; two such points with opposite imbalance within the
-            /// tolerance (a squared distance in grid units) are merged into one, and edges that
-            /// become a single point are dropped.
+            /// gaps left by rounding; such points with opposite imbalance within the tolerance (a
+            /// squared distance in grid units) are merged, the closest ones first. A point whose
+            /// imbalance is not used up by one merge can take further points, but no point moves
+            /// further than the tolerance. Edges that become a single point are dropped.
             /// </summary>
             public static Result Run(List<(Vector2<uint>, Vector2<uint>)> edges, Dictionary<Vector2<uint>, List<int>> map, double tolerance)
             {
                 BuildMap(edges, map);
 
+                // The unbalanced points and, at the same index, the imbalance of each.
                 ObjectPooling.Get(out List<Vector2<uint>> unbalanced);
+                ObjectPooling.Get(out List<int> balances);
                 foreach (KeyValuePair<Vector2<uint>, List<int>> kv in map)
                 {
-                    if (Balance(kv.Value) != 0) unbalanced.Add(kv.Key);
+                    int balance = Balance(kv.Value);
+                    if (balance == 0) continue;
+                    unbalanced.Add(kv.Key);
+                    balances.Add(balance);
                 }
 
                 if (unbalanced.Count == 0)
                 {
+                    ObjectPooling.Return(balances);
                     ObjectPooling.Return(unbalanced);
                     return Result.Success;
                 }
 
                 Dictionary<Vector2<uint>, Vector2<uint>> moveTo = new();
-                for (int i = 0; i < unbalanced.Count; i++)
-                {
-                    Vector2<uint> p = unbalanced[i];
-                    if (moveTo.ContainsKey(p)) continue;
-                    int balanceP = Balance(map[p]);
-
-                    int best = -1;
-                    long bestDistance = long.MaxValue;
-                    for (int j = i + 1; j < unbalanced.Count; j++)
-                    {
-                        Vector2<uint> q = unbalanced[j];
-                        if (moveTo.ContainsKey(q)) continue;
-                        if (Math.Sign(Balance(map[q])) != -Math.Sign(balanceP)) continue;
-                        long distance = IntegerGeometry.DiffSquared(in p, in q);
-                        if (distance <= tolerance && distance < bestDistance)
-                        {
-                            best = j;
-                            bestDistance = distance;
-                        }
-                    }
-
-                    if (best >= 0) moveTo[unbalanced[best]] = p;
-                }
+                ObjectPooling.Get(out List<(long distance, int i, int j)> candidates);
+                CollectCandidates(unbalanced, tolerance, candidates);
+                MergeCandidates(unbalanced, balances, candidates, moveTo);
 
                 ObjectPooling.Return(unbalanced);
+                ObjectPooling.Return(balances);
+                ObjectPooling.Return(candidates);
                 if (moveTo.Count == 0) return Result.Success;
 
                 // Edges are rewritten onto the merged points and the map is built again.
@@ -400,6 +389,71 @@
                 map.Clear();
                 BuildMap(edges, map);
                 return Result.Success;
+            }
+
+            /// <summary>
+            /// Lists the pairs of unbalanced points that lie within the tolerance of each other,
+            /// closest first; pairs at equal distance keep the order in which their points were
+            /// found. The signs are left out of it, since they can change while merging.
+            /// </summary>
+            private static void CollectCandidates(List<Vector2<uint>> unbalanced, double tolerance, List<(long distance, int i, int j)> candidates)
+            {
+                for (int i = 0; i < unbalanced.Count; i++)
+                {
+                    Vector2<uint> p = unbalanced[i];
+                    for (int j = i + 1; j < unbalanced.Count; j++)
+                    {
+                        Vector2<uint> q = unbalanced[j];
+                        long distance = IntegerGeometry.DiffSquared(in p, in q);
+                        if (distance <= tolerance) candidates.Add((distance, i, j));
+                    }
+                }
+
+                // Tuples compare by distance, then by the two indices.
+                candidates.Sort();
+            }
+
+            /// <summary>
+            /// Merges candidate pairs of opposite imbalance until none is left. The point that
+            /// stays takes over the sum of both imbalances and can be merged again. A point that
+            /// holds others never moves itself, because the others would move along with it,
+            /// possibly beyond the tolerance; so every target in moveTo is final.
+            /// </summary>
+            private static void MergeCandidates(
+                List<Vector2<uint>> unbalanced,
+                List<int> balances,
+                List<(long distance, int i, int j)> candidates,
+                Dictionary<Vector2<uint>, Vector2<uint>> moveTo)
+            {
+                bool[] holdsOthers = new bool[unbalanced.Count];
+
+                // A merge can turn the sign of the point that stays, which makes pairs possible
+                // that were passed over before; hence the repetition.
+                bool merged = true;
+                while (merged)
+                {
+                    merged = false;
+                    for (int c = 0; c < candidates.Count; c++)
+                    {
+                        (_, int stays, int moves) = candidates[c];
+
+                        // Points that are settled or have moved have a balance of zero.
+                        if (Math.Sign(balances[stays]) * Math.Sign(balances[moves]) >= 0) continue;
+                        if (holdsOthers[stays] && holdsOthers[moves]) continue;
+
+                        // Without a holder the larger imbalance stays, as it needs more partners.
+                        bool swap = holdsOthers[stays] == holdsOthers[moves]
+                            ? Math.Abs(balances[moves]) > Math.Abs(balances[stays])
+                            : holdsOthers[moves];
+                        if (swap) (stays, moves) = (moves, stays);
+
+                        moveTo[unbalanced[moves]] = unbalanced[stays];
+                        balances[stays] += balances[moves];
+                        balances[moves] = 0;
+                        holdsOthers[stays] = true;
+                        merged = true;
+                    }
+                }
             }
 
             private static void BuildMap(List<(Vector2<uint>, Vector2<uint>)> edges, Dictionary<Vector2<uint>, List<int>> map)
